The photo folder picker tests only ever build a picker that accepts a single extension, "jpg", although the picker takes a list of them. Nothing checks that photos of every listed extension appear, that a picture with an unlisted extension stays out, or that a picked photo of the second extension is handed on. We want to be able to choose the accepted extensions in these tests and to have that behaviour covered, with real PNG data behind a .png name. The existing two tests must keep checking exactly what they check today.

Both existing tests build the picker themselves, with the same two appearance loads and the same constructor call, and both pass new[] { "jpg" } in that call. The constructor takes an array there, so the picker is evidently meant to work with several extensions, yet every check in this class exercises an array of one element. A picker that honoured only the first entry, or that handled the first differently from the rest, would satisfy these tests without complaint.

The first test does say something about filtering: its folder holds notas.txt next to three .jpg files, and its comment says the .txt file is excluded by the "jpg" filter. That is a useful negative check, but a weak one for a list. A text file could be left out by a picker that accepts anything it considers an image. To show that the list itself decides, I want a name with a genuine picture extension that is simply not among the accepted ones.

Adding such a case by copying the construction a third time would work, but it is the wrong direction. The only part that varies is the extension array, and it sits in the middle of a long call that is otherwise identical. I prefer one helper, NewPicker, which loads the two appearances, makes the same constructor call with the same folder, selection mode and null argument, and takes the extensions as params. A test then reads NewPicker("jpg") or NewPicker("jpg", "png"), which puts the interesting choice on the surface.

For the two present tests this has to be neutral. NewPicker("jpg") gives the constructor a string array whose only element is "jpg", the same content that new[] { "jpg" } gives now. The appearance and toolbar variables are built inside the helper, from the same files and with the same types. In both tests the construction still comes after the photo files are in place, so the order of setup does not shift either, and the checks that follow it are left alone.

The file builder needs a small adjustment too. PhotoFolder saves every bitmap with ImageFormat.Jpeg, whatever the name says. For PhotoFolder("barco.png") that means a file called barco.png holding JPEG data. Most decoders look at the content and would probably load it anyway, but a test that claims to cover PNG photos should not lean on that tolerance, and a failure caused by mismatched data would be misleading to chase.

So the format follows the name: when Path.GetExtension gives ".png" the bitmap is saved as PNG, and in every other case it is saved as JPEG. With foto1.jpg the extension is ".jpg", and the result is JPEG as before. With notas.txt it is ".txt", and the result is again JPEG, which matters because that file is only a meaningful check while it contains a loadable picture. With barco.png the result changes from JPEG data to PNG data. The comparison is exact, so a name ending in .PNG would still get JPEG data; no test needs that spelling, and I would rather keep the rule plain than guess at how the picker treats case.

I considered a separate format parameter on PhotoFolder instead. It already takes its names as params, so a format would have to come first and would apply to the whole folder, whereas the new case wants both formats side by side in one folder. Deriving the format from the name keeps every present call as it is and lets a mixed folder be described in one line.

The new test makes a folder with casa.jpg, barco.png and vela.gif and opens it with a picker accepting "jpg" and "png". The expected photos are barco.png and casa.jpg, with vela.gif absent. Since vela.gif contains valid JPEG data, its content gives no reason for it to be missing; only its extension does. Under the present setup, where the list is just "jpg", the same folder should show casa.jpg alone, so the second entry is what makes the difference.

I deliberately do not pin the order in which photos of different extensions appear. It is probably one natural order over the whole folder, but the picker might also gather the files extension by extension, and nothing in these tests states which is intended. The shown names are therefore sorted before the comparison, and a comment says so. The name order within one extension remains the business of the existing tests.

Showing a photo is only half of the picker's job, so the new test also selects barco.png, presses the next button and reads back the selection. It expects that one name and exactly one thumbnail. Choosing the PNG is intentional: it belongs to the second extension, the one that no present check touches. I keep the handler on OnRight1Click and assert that it ran, as the first test does, so that the path from selection to hand-on is exercised in the same way and not merely assumed.

The waiting follows the established pattern. The loaded flag is subscribed before the controller is shown, the initial path is set before that as well, and WaitFor pumps messages until the flag is set. If loading never finishes, WaitFor returns quietly and the comparison of shown names, which comes straight after it, is the likely place for the failure to surface. The test ends with controller.Reset inside the form's using block, matching what the opening comment promises for each test.

Two comments would otherwise turn false. The opening one says that the folders are made of small JPEGs, and the summary on PhotoFolder says that every name becomes a JPEG whatever its extension. Both need to mention PNG, and the opening one should also list the extensions among the things checked. The remark about notas.txt holding JPEG data stays true and is worth keeping, because it explains why that file is a fair test of the filter.

@@ -1,10 +1,10 @@
 /*
- * Drives the photo folder picker inside a shown form. It builds temp folders of small JPEGs and
- * points the controller at them, either directly through InitialPath or by opening its drive tree
- * node by node. It then waits, pumping messages, for the view's all-pictures-loaded event. Checks
- * cover natural name order, the progress label and bar, the selection the next button hands on,
- * and the order of subfolders in the tree. Each test calls controller.Reset before the form is
- * disposed.
+ * Drives the photo folder picker inside a shown form. It builds temp folders of small JPEGs, or
+ * PNGs for names that ask for them, and points the controller at them, either directly through
+ * InitialPath or by opening its drive tree node by node. It then waits, pumping messages, for the
+ * view's all-pictures-loaded event. Checks cover natural name order, which extensions are shown,
+ * the progress label and bar, the selection the next button hands on, and the order of subfolders
+ * in the tree. Each test calls controller.Reset before the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,9 @@
 	public class SelectFolderTests
 	{
 		/// <summary>
-		/// Makes a new temp folder and writes every name as a 40x30 steel-blue JPEG whatever its
-		/// extension, so "notas.txt" holds JPEG data and can only be left out because of its
-		/// extension.
+		/// Makes a new temp folder and writes every name as a 40x30 steel-blue picture: PNG data for
+		/// a ".png" name, JPEG data for any other. So "notas.txt" holds JPEG data and can only be
+		/// left out because of its extension.
 		/// </summary>
 		static string PhotoFolder(params string[] names)
 		{
@@ -34,7 +34,8 @@
 				{
 					using (Graphics g = Graphics.FromImage(bmp))
 						g.Clear(Color.SteelBlue);
-					bmp.Save(Path.Combine(folder, name), System.Drawing.Imaging.ImageFormat.Jpeg);
+					bmp.Save(Path.Combine(folder, name), Path.GetExtension(name) == ".png"
+						? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
 				}
 			return folder;
 		}
@@ -53,6 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a multiple-selection picker with the shipped appearance files that accepts photos
+		/// of the given extensions, written without the dot.
+		/// </summary>
+		static SelectFolderControllerNew NewPicker(params string[] extensions)
+		{
+			SelectFolderAppearanceNew appearance = (SelectFolderAppearanceNew)UiTestHelper.LoadAppearance(Path.Combine("Config", "SelectFolder", "SelectFolder.xml"), typeof(SelectFolderAppearanceNew));
+			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
+			return new SelectFolderControllerNew(Path.Combine(UiTestHelper.DataFolder, "Img"), null, new ImageProcessing(),
+				appearance, SelectPicturesSelectionMode.MultipleSelectMultipleFolders, extensions, toolbar);
+		}
+
 		// The photo source: the folder chosen in the tree shows its photos in the order people read their names,
 		// two are picked, and "next" hands on their paths and thumbnails.
 		[Fact]
@@ -62,10 +75,7 @@
 			// order is foto1, foto2, foto10; the .txt file is excluded by the "jpg" extension
 			// filter.
 			string folder = PhotoFolder("foto10.jpg", "foto2.jpg", "foto1.jpg", "notas.txt");
-			SelectFolderAppearanceNew appearance = (SelectFolderAppearanceNew)UiTestHelper.LoadAppearance(Path.Combine("Config", "SelectFolder", "SelectFolder.xml"), typeof(SelectFolderAppearanceNew));
-			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
-			SelectFolderControllerNew controller = new SelectFolderControllerNew(Path.Combine(UiTestHelper.DataFolder, "Img"), null, new ImageProcessing(),
-				appearance, SelectPicturesSelectionMode.MultipleSelectMultipleFolders, new[] { "jpg" }, toolbar);
+			SelectFolderControllerNew controller = NewPicker("jpg");
 			bool loaded = false, passedOn = false;
 			controller.OnRight1Click += delegate { passedOn = true; };
 			SelectFolderControlNew view = (SelectFolderControlNew)controller.Control;
@@ -102,6 +112,42 @@
 				// before comparing.
 				Assert.Equal(new[] { "foto10.jpg", "foto2.jpg" }, paths.Select(Path.GetFileName).OrderBy(p => p).ToArray());
 				Assert.Equal(2, thumbnails.Length);
+				controller.Reset();
+			}
+		}
+
+		// The accepted extensions: a picker given two shows the photos of both and leaves out a picture of any
+		// other, and "next" hands on a picked photo of the second one.
+		[Fact]
+		public void PhotosOfEveryAcceptedExtensionShowAndCanBePassedOn()
+		{
+			// vela.gif holds a valid picture, so only the list of extensions can leave it out.
+			string folder = PhotoFolder("casa.jpg", "barco.png", "vela.gif");
+			SelectFolderControllerNew controller = NewPicker("jpg", "png");
+			bool loaded = false, passedOn = false;
+			controller.OnRight1Click += delegate { passedOn = true; };
+			SelectFolderControlNew view = (SelectFolderControlNew)controller.Control;
+			view.selectPicturesViewControl1.OnAllPicturesLoaded += delegate { loaded = true; };
+			using (Form form = new Form { Size = new Size(1024, 768) })
+			{
+				form.Controls.Add(view);
+				form.Show();
+				controller.InitialPath = folder;
+				controller.Show();
+				WaitFor(() => loaded);
+
+				// The order between photos of different extensions is not asserted, so the names are
+				// sorted before comparing.
+				Assert.Equal(new[] { "barco.png", "casa.jpg" }, view.selectPicturesViewControl1.Paths.Select(Path.GetFileName).OrderBy(p => p).ToArray());
+
+				view.selectPicturesViewControl1.ToggleSelection(Path.Combine(folder, "barco.png"));
+				view.ButtonRight1.PerformClick();
+				Assert.True(passedOn);
+				string[] paths;
+				Bitmap[] thumbnails;
+				controller.GetSelectedPathsAndBitmaps(out paths, out thumbnails);
+				Assert.Equal(new[] { "barco.png" }, paths.Select(Path.GetFileName).ToArray());
+				Assert.Single(thumbnails);
 				controller.Reset();
 			}
 		}
@@ -121,10 +167,7 @@
 			// expected a, b order comes from sorting.
 			foreach (string name in new[] { "b.jpg", "a.jpg" })
 				File.Copy(Path.Combine(PhotoFolder(name), name), Path.Combine(rollo2, name));
-			SelectFolderAppearanceNew appearance = (SelectFolderAppearanceNew)UiTestHelper.LoadAppearance(Path.Combine("Config", "SelectFolder", "SelectFolder.xml"), typeof(SelectFolderAppearanceNew));
-			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
-			SelectFolderControllerNew controller = new SelectFolderControllerNew(Path.Combine(UiTestHelper.DataFolder, "Img"), null, new ImageProcessing(),
-				appearance, SelectPicturesSelectionMode.MultipleSelectMultipleFolders, new[] { "jpg" }, toolbar);
+			SelectFolderControllerNew controller = NewPicker("jpg");
 			SelectFolderControlNew view = (SelectFolderControlNew)controller.Control;
 			bool loaded = false;
 			view.selectPicturesViewControl1.OnAllPicturesLoaded += delegate { loaded = true; };
